A custom statistic on an order reads its value from the database once, when the object is created, and has no way to read it again. Anything that holds on to one, such as an open order view, keeps showing the first figure even after the underlying data has changed. It should be possible to bring an existing statistic up to date in place, for the same product and order item it was created for, and to learn whether the value actually changed. A statistic whose row has disappeared should end up without a value. Creating one must behave as it does today.

Both constructors do the same job in slightly different ways. They run the configured statement through the order's configuration repository, take one named field from the row that comes back, and put it in Value. After that the object knows its label, its extension id and its value, but nothing about where the value came from. The statement text, the field name and the ids are constructor parameters that are gone once the constructor returns.

That is the cause of the gap. Value is a snapshot, and the object cannot tell anyone how to take a new one. Other code in the assembly can assign Value through its internal setter, but it would have to repeat the query itself, including the rule that the order item id is passed only for document-related info. Code outside the assembly cannot do even that. I know that GetCustomStatistics hands these objects out by extension id, so a caller could probably ask for another one, but whatever already refers to the first object would still show the old figure.

I want the object to keep what it needs to repeat its own read. One option is to store the statement, the product and the item id as separate fields and branch on whether there is a product. I don't like that, because a missing product would then have two meanings: the order-level constructor was used, or somebody passed null to the product-level one. Today the second case fails when the product's id is read, and a branch on null would quietly turn it into an order-level query.

Instead each constructor builds a small delegate, _readRow, that runs the statement with exactly the arguments that constructor uses today. The order-level one passes null for both ids, and the product-level one passes the product's id and the conditional item id. The field name goes into _sqlField. A single private ReadValue calls the delegate and extracts the string, and both the constructors and the new Refresh go through it, so a first read and a later one cannot drift apart.

In the product-level constructor I read the product's id into a local before building the delegate, and settle the item id there as well. This keeps the failure for a null product inside the constructor. It also means a later Refresh asks about the product and item the statistic was created for, even if the product object or the IsDocumentRelated flag is altered afterwards. The delegate holds on to the repository but not to the product, which is a reasonable thing to keep alive for as long as the statistic is in use.

The missing row needs some care. At present a null row simply skips the assignment, which is harmless in a constructor because Value starts out as null. On a second read, skipping the assignment would leave the previous figure in place and make it look current. So ReadValue returns null explicitly when there is no row, and the caller always assigns the result. For construction the outcome is the same as today, and for a refresh the stale figure goes away.

Suppose the field holds "12" when the statistic is created and "15" a little later. Under the present lines Value is "12" and stays "12" for the life of the object unless somebody assigns it from inside the assembly. Under the new lines Value is also "12" after construction, then Refresh sets it to "15" and returns true. A further call with nothing changed leaves "15" and returns false. If the row is then deleted, the next call sets Value to null and returns true, and the one after that returns false.

Refresh returns a bool because the likely caller is something that displays the figure and wants to know whether to redraw. The comparison is the ordinary string inequality, which treats two nulls as equal, so a statistic that never had a row does not report a change. If the statement throws, the exception reaches the caller and Value still holds the earlier figure, because the assignment happens only after the read has succeeded. I leave exceptions alone here, just as the constructors do.

The row still has to be disposed, and the field must be read before that happens. Returning from inside the using block does both, since the string is evaluated before the block is left. The delegate type calls for the System namespace, so that import joins the others. The comment at the top of the file and the one on Value also need to say that the value can be read again, otherwise they would describe only the first read.

Tests should pin down the sequence above against a repository whose answer can be varied: same value, new value, row gone, row back. They should also check the arguments that reach the statement on the second read, namely two nulls for an order-level statistic, the product's id with a null item id when isDocumentRelated is false, and both ids when it is true. A last case should make the second read throw and confirm that Value is unchanged.

@@ -3,11 +3,12 @@
  * named field of the row returned by a configured SQL statement, run through the order's
  * configuration repository. The first constructor runs the statement with no product or item ids
  * and marks the result as not document-related. The second passes the product's id and, only when
- * isDocumentRelated is true, the order item id. When the statement returns no row, Value stays
- * null.
+ * isDocumentRelated is true, the order item id. When the statement returns no row, Value is null.
+ * Refresh runs the same statement with the same ids again and replaces Value.
  */
 namespace Ixritec.BusinessLayer.Documents.Orders
 {
+   using System;
    using Ixritec.BusinessLayer.Documents.Orders.Repository;
    using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
    using Ixritec.BusinessLayer.Products;
@@ -19,19 +20,20 @@
    /// </summary>
    public class CustomAdditionalInfo
    {
+      // Runs the configured statement with the ids fixed at construction; yields null for no row.
+      private readonly Func<DbDataReaderRow> _readRow;
+      private readonly string                _sqlField;
+
       internal CustomAdditionalInfo(Order order,
                                     string extensionId,
                                     string text,
                                     string sqlStatement,
                                     string sqlField)
       {
-         // Value is read inside the using block, before the row is disposed; a null row leaves it
-         // unset.
-         using (DbDataReaderRow readerRow = order.OrderConfigurationRepository.Value.GetResultCustomSqlStatement(sqlStatement, null, null))
-         {
-            if (readerRow != null)
-               Value = readerRow.GetStringValue(sqlField);
-         }
+         OrderConfigurationRepository orderConfigurationRepository = order.OrderConfigurationRepository.Value;
+         _sqlField            = sqlField;
+         _readRow             = () => orderConfigurationRepository.GetResultCustomSqlStatement(sqlStatement, null, null);
+         Value                = ReadValue();
          ExtensionId          = extensionId;
          Text                 = text;
          IsDocumentRelated    = false;
@@ -48,14 +50,15 @@
       {
          OrderConfigurationRepository orderConfigurationRepository = order.OrderConfigurationRepository.Value;
          // product must be non-null because its id is read here. The order item id is passed only
-         // for document-related info and is otherwise null.
-         using (DbDataReaderRow readerRow = orderConfigurationRepository.GetResultCustomSqlStatement(sqlStatement,
-                                                                                                     product.ProductInternalId,
-                                                                                                     isDocumentRelated ? orderItemInternalId : null))
-         {
-            if (readerRow != null)
-               Value = readerRow.GetStringValue(sqlField);
-         }
+         // for document-related info and is otherwise null. Both are fixed now, so that a refresh
+         // asks for the same product and item.
+         var productInternalId = product.ProductInternalId;
+         int? passedOrderItemInternalId = isDocumentRelated ? orderItemInternalId : null;
+         _sqlField = sqlField;
+         _readRow = () => orderConfigurationRepository.GetResultCustomSqlStatement(sqlStatement,
+                                                                                   productInternalId,
+                                                                                   passedOrderItemInternalId);
+         Value = ReadValue();
          ExtensionId = extensionId;
          Text = text;
          IsDocumentRelated = isDocumentRelated;
@@ -70,7 +73,8 @@
 
       /// <summary>
       /// <para>
-      /// The value for the custom order header field.
+      /// The value for the custom order header field, as read at construction or by the last
+      /// <see cref="Refresh"/>. Null when the statement returned no row.
       /// </para>
       /// </summary>
       public string Value { get; internal set; }
@@ -87,5 +91,28 @@
       /// the order item id reached the statement.
       /// </summary>
       public bool IsDocumentRelated { get; internal set; }
+
+      /// <summary>
+      /// <para>
+      /// Runs the statement again for the same product and order item and replaces
+      /// <see cref="Value"/>. If the statement fails, the previous value is kept.
+      /// </para>
+      /// </summary>
+      /// <returns>True when the value differs from the one held before.</returns>
+      public bool Refresh()
+      {
+         string previousValue = Value;
+         Value = ReadValue();
+         return previousValue != Value;
+      }
+
+      private string ReadValue()
+      {
+         // The field is read inside the using block, before the row is disposed.
+         using (DbDataReaderRow readerRow = _readRow())
+         {
+            return readerRow != null ? readerRow.GetStringValue(_sqlField) : null;
+         }
+      }
    }
 }
